Creating a case for a specific organization fails with a confusing low-level error when the user's credential carries no organizations. If the organization id is zero or less, the lookup falls back to the first organization and fails on an empty list. If the credential has no organization list at all, any id fails on a null reference. Both situations should end in the same kind of descriptive "organization is not valid" error the check already raises for unknown ids. That way callers and support can see that the credential has no usable organization.

`ValidateIfOrganizationIdExist` decides which organization a new case belongs to. For a positive id, it looks through `credential.alOrganizations` and returns the matching id. If nothing matches, it throws "The Organization Id: {0}, is not valid." For zero or less, it returns the id of `alOrganizations[0]` without looking at the list first. The comment above the branch says it "throws when the credential has no organizations". That is only true by accident: the throw comes from indexing an empty list, not from the descriptive exception at the bottom of the method.

There are two weak spots. An empty list with a non-positive id hits the `[0]` index and fails with an index error. A null `alOrganizations` fails whatever id is passed, on `.Count` for a positive id and on the `[0]` index otherwise, with a null reference error. An empty list with a positive id already ends in the descriptive exception, because the single-organization test is false and the `foreach` runs zero times. So that case already behaves well, and it must keep its exact message.

My approach is to work out once, at the top of the method, whether the credential has any organizations. A missing list counts the same as an empty one. I keep that result in a local `hasOrganizations`. The positive-id branch is only entered when there is something to search. With no organizations and a positive id, execution falls through to the existing throw, so the message for that case stays exactly "The Organization Id: 5, is not valid." Only the null-list variant changes: today it is a null reference, after the change it is that message.

The fallback branch becomes `else if (OrganizationIdNewCase <= 0)`. Inside it, an empty or missing list throws an `Exception` in the same format. The text starts with the same "The Organization Id: {0}, is not valid." and adds that the credential has no organizations to assign the new case to. I keep the plain `Exception` type and the `string.Format` style the method already uses, so callers that catch the current exception see the same type. When the list has entries, it still returns the first one's id unchanged.

I considered replacing a missing list with an empty collection and running the old code unchanged. I don't know the declared type of `alOrganizations`, so a null-coalesce to a particular collection type might not compile. A boolean guard avoids that question. I also considered quietly returning 0 when there are no organizations. That would let `createProcessInstance` run with an organization of 0 and probably produce a case attached to no valid organization. Failing early with a clear reason is safer.

Here are some examples. With an empty list and id 0, the current code fails on the first index. The new code throws "The Organization Id: 0, is not valid. The credential has no organizations to assign the new case to." With a null list and id 5, the current code dereferences null. The new code throws "The Organization Id: 5, is not valid." With organizations 3 and 7, id 7 returns 7 and id -1 returns 3, before and after. With a single organization 3 and id 4, it still throws the existing "not valid" message.

Some comments must be corrected to match. The comment in the `CreateCase` overload that takes `organizationIdNewCase` now mentions the no-organization case. The `<exception>` doc on the method now describes when it throws. The comment above the final throw now says it is also reached when the credential has no organizations. The method is internal and static, and `CaseManager` calls it with the same signature to set `iIdOrganizationNewCase`. That call compiles unchanged and gets the same results for every credential that has organizations.

Tests should cover these cases:
- an empty list with ids 0 and -1, expecting the new message;
- a null list with a positive id and with zero;
- an empty list with a positive id, pinning down that the old message is unchanged;
- the ordinary paths: single organization match, single mismatch, multi-organization match, and the non-positive fallback to the first entry.

@@ -123,7 +123,8 @@
 			// Sets the new case's organization on the credential object that was passed in, so the
 			// caller's credential keeps that value after this call.
 			var cred = (CCredential)credential;
-			// Throws when the requested organization is not in the credential's organization list.
+			// Throws when the requested organization is not in the credential's organization list,
+			// or when the credential has no organizations at all (missing or empty list).
 			// A value of zero or less falls back to the first listed organization.
 			cred.iIdOrganizationNewCase = ValidateIfOrganizationIdExist(cred, organizationIdNewCase);
 
@@ -523,12 +524,20 @@
 		/// <param name="credential">The credential.</param>
 		/// <param name="OrganizationIdNewCase">The organization identifier new case.</param>
 		/// <returns></returns>
-		/// <exception cref="System.Exception"></exception>
+		/// <exception cref="System.Exception">
+		/// Thrown when a positive id matches none of the credential's organizations, or when the
+		/// credential has no organizations (missing or empty list) to pick from.
+		/// </exception>
 		internal static int ValidateIfOrganizationIdExist(CCredential credential, int OrganizationIdNewCase)
 		{
-			// Zero or less picks the first organization, and throws when the credential has no
-			// organizations.
-			if (OrganizationIdNewCase > 0)
+			// A missing organization list is handled like an empty one, so the checks below never
+			// dereference it.
+			var hasOrganizations = credential.alOrganizations != null && credential.alOrganizations.Count > 0;
+
+			// Zero or less picks the first organization, and throws a descriptive exception when the
+			// credential has no organizations. A positive id with no organizations cannot match, so
+			// it goes straight to the exception at the end of the method.
+			if (OrganizationIdNewCase > 0 && hasOrganizations)
 			{
 				// With exactly one organization, that organization must match the requested id, or
 				// execution falls through to the exception below.
@@ -549,11 +558,19 @@
 					}
 				}
 			}
-			else
+			else if (OrganizationIdNewCase <= 0)
+			{
+				// Nothing to fall back to: report the missing organizations instead of failing on
+				// the first index of an empty list.
+				if (!hasOrganizations)
+					throw new Exception(string.Format("The Organization Id: {0}, is not valid. The credential has no organizations to assign the new case to.", OrganizationIdNewCase));
+
 				return ((COrganizationVO)credential.alOrganizations[0]).Id;
-
-
-			// Reached only when a positive id matches none of the credential's organizations.
+			}
+
+
+			// Reached only when a positive id matches none of the credential's organizations, or
+			// when the credential has no organizations at all.
 			throw new Exception(string.Format("The Organization Id: {0}, is not valid.", OrganizationIdNewCase));
 		}
 
